Choosing a culture on the local object loader only affects the thread that makes the call. If a UI function is loaded or its control is created from another thread, that work runs under that thread's own UI culture, so the user can get a mix of languages. Once a culture has been chosen, UI functions and their controls should be produced under it whichever thread asks, even if that thread has set a different UI culture itself. The requesting thread must have its own UI culture back afterwards. The other loads, and loaders where no culture was chosen, should behave as they do now.

ChangeCulture today is a single assignment to Thread.CurrentThread.CurrentUICulture. The loader keeps no record of what was asked for, so the choice lives only on the thread that made the call. Its comment says as much: other threads keep theirs. CreateDtmUiFunctionProxy forwards straight to LoadDtmUiFunction, and CreateDtmUiFunctionControl calls uiFunc.CreateControl(), both under whatever UI culture the current thread happens to have.

That matters most for those two methods, because UI functions and controls typically look up their resource strings through CurrentUICulture while they are being built. Take thread A and thread B, both starting at en-US. A calls ChangeCulture with de-DE, then B calls CreateDtmUiFunctionControl. At present CreateControl runs under en-US on B, although the loader was told de-DE. With the new code CreateControl runs under de-DE on B, and when the method returns B is at en-US again.

The loader therefore has to remember the culture. I store it in a field when ChangeCulture is called, after the thread assignment and not before it. The CurrentUICulture setter rejects null with an exception, so with this order a null argument still fails as it does now and never replaces a culture remembered earlier. The field is volatile because the whole point is that one thread writes it and another reads it, and the helper copies it into a local once so that a concurrent ChangeCulture cannot alter the value halfway through a call.

An AppDomain-wide default such as CultureInfo.DefaultThreadCurrentUICulture would be shorter, but it would reach threads that have nothing to do with this loader, and it does not help a thread whose culture is already set explicitly. Simply assigning the remembered culture to the requesting thread and leaving it there would fix the control but leak a side effect into a method whose name promises none. So I wrap the two calls in a small generic helper that switches, runs the work and switches back in a finally block. If CreateControl or LoadDtmUiFunction throws, the exception travels on unchanged and the thread still gets its culture back.

The helper steps aside in two cases. When ChangeCulture has never been called the field is null and the work runs directly, so such a loader behaves as before. When the thread is already at the chosen culture there is nothing to switch, and I also avoid the restore: if a UI function deliberately changes the thread's culture while it loads, that change survives on the thread that called ChangeCulture, as it does today. On a thread where a switch did happen, such a change is undone by the restore, which is the price of giving the caller its culture back.

One difference is intentional and callers can notice it. If B has set fr-FR for itself and the loader was told de-DE, the control is now built under de-DE and not fr-FR. The loader's culture is the more specific request, so I think it should win for these two operations. Anything a control looks up later, after CreateControl has returned, still follows the thread it runs on; the loader has no hold on that moment.

LocalAppDomainObjectLoader derives from this class and overrides both CreateDtmUiFunctionProxy and CreateDtmUiFunctionControl, so its own versions probably do not pass through the helper, unless they call the base method, which still has to be checked. ChangeCulture keeps its signature and its effect on the calling thread. The comment above it and the summary at the top both describe culture as a matter of the calling thread alone, so both need rewording.

A test should use a fake IDtmUiControlFunction that records CurrentUICulture inside CreateControl. Call ChangeCulture with de-DE on one thread, create the control on a second thread at en-US, and check that de-DE was recorded and en-US is back. The same check belongs on LoadDtmUiFunction through a fake interaction manager. Two more cases are worth pinning: a CreateControl that throws must still leave the second thread at en-US, and a loader without a chosen culture must record the thread's own.

@@ -1,7 +1,8 @@
 /*
  * Implements IObjectLoader in the current process by forwarding each proxy request to one
- * interaction manager. UI controls come from the UI function itself, and culture is applied to the
- * calling thread.
+ * interaction manager. UI controls come from the UI function itself. A chosen culture is applied to
+ * the calling thread and remembered, so that UI functions and controls requested from other threads
+ * are created under it as well.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
     internal class LocalObjectLoader : IObjectLoader
     {
         private readonly IInteractionManager _dtmInteractionManager;
+
+        // Written by ChangeCulture and read by whichever thread requests UI; null until a culture is chosen.
+        private volatile System.Globalization.CultureInfo _uiCulture;
 
         public LocalObjectLoader(IInteractionManager dtmInteractionManager)
         {
@@ -38,7 +42,7 @@
         /// </summary>
         public virtual IDtmUiFunction CreateDtmUiFunctionProxy(DtmObjectLoadingInfo dtmLoadingInfo)
         {
-            return _dtmInteractionManager.LoadDtmUiFunction(dtmLoadingInfo);
+            return RunWithUiCulture(() => _dtmInteractionManager.LoadDtmUiFunction(dtmLoadingInfo));
         }
 
         public IStaticFunction CreateStaticFunctionProxy(DtmObjectLoadingInfo dtmLoadingInfo)
@@ -63,7 +67,7 @@
                 throw new ArgumentException("The provided function does not support creation of a UI Control.");
             }
 
-            var control = uiFunc.CreateControl();
+            var control = RunWithUiCulture(() => uiFunc.CreateControl());
             return control;
         }
 
@@ -75,11 +79,39 @@
         }
 
         /// <summary>
-        /// Only the calling thread's UI culture changes; other threads keep theirs.
+        /// Only the calling thread's UI culture changes permanently. Other threads switch to the
+        /// culture just while they load a UI function or create its control here.
         /// </summary>
         public void ChangeCulture(System.Globalization.CultureInfo cultureInfo)
         {
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            _uiCulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// Runs the given work under the culture chosen by ChangeCulture and gives the calling
+        /// thread its own UI culture back afterwards, also when the work throws.
+        /// </summary>
+        private T RunWithUiCulture<T>(Func<T> work)
+        {
+            var uiCulture = _uiCulture;
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+
+            if (uiCulture == null || uiCulture.Equals(previousCulture))
+            {
+                return work();
+            }
+
+            thread.CurrentUICulture = uiCulture;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
         }
 
         /// <summary>
